When a page of white list records is loaded, rows that cannot be turned into a record are silently dropped. The page then comes back shorter than the page size, and the caller cannot tell this from a last page. Callers should be able to learn how many rows were left out, both for a page and for a plain table conversion. Existing calls must behave as they do now.

DataTableToList runs each row through DataTablesHelper.getTbltaskstatusrepeatAlls and adds the result only when it is not null. A null result leaves no trace: the list is just shorter than the table. GetPageList returns that list directly, next to a recordcount filled by the data layer. That total probably counts rows in the view and knows nothing of what conversion discards. A screen that pages through the data therefore has two figures that may not add up, and nothing to explain the gap.

The only place that knows about a dropped row is the loop in DataTableToList, so the count has to start there and travel out through GetPageList. A caller cannot work it out later, because GetPageList keeps the DataSet to itself. Logging each dropped row would leave a message somewhere but would not help the calling code decide anything. Putting nulls in the list would break every caller that loops over it. An extra out value on an overload of each method fits best, since GetPageList already hands back recordcount that way. The present signatures stay and forward to the new ones, ignoring the count, so there is still one loop and one paging body.

Take a page size of 20 where the table holds 20 rows and the helper returns null for two of them, with recordcount at 57. Today the caller gets 18 records and 57, and 18 looks like a short final page. With the longer overload it gets the same 18 records and 57, plus a skipped count of 2, and 18 plus 2 accounts for the full page. A last page of 17 good rows gives 17 records and a count of 0, so the two cases can be told apart.

The failure paths need some care. GetPageList returns null when the DataSet has no tables, and an out value must be set by then, so I give it 0 before the try. An out argument is also written straight through to the caller's variable. If the helper throws on the fifth row after skipping one, the count already stands at 1 when the catch block runs. The method then returns null with recordcount 0, and a leftover 1 beside those would be misleading, so the catch block sets the count back to 0 too. The log messages and the null result stay as they are.

A test on the conversion should pin an empty table giving an empty list and 0, a table with no dropped rows giving 0, and a mixed table where list length plus count equals the number of rows. It needs a row for which the helper really returns null, and which rows do so still has to be checked in the helper. For paging, a failing read should give null with both counts at 0, and the shorter signatures should return the same lists as the longer ones.

@@ -156,6 +156,15 @@
 		/// </summary>
         public List<Model.Tbltaskstatusrepeat> DataTableToList(DataTable dt)
 		{
+			int skippedcount;
+			return DataTableToList(dt, out skippedcount);
+		}
+		/// <summary>
+		/// 获得数据列表，并返回被跳过的行数
+		/// </summary>
+        public List<Model.Tbltaskstatusrepeat> DataTableToList(DataTable dt, out int skippedcount)
+		{
+			skippedcount = 0;
             List<Model.Tbltaskstatusrepeat> modelList = new List<Model.Tbltaskstatusrepeat>();
 			// An empty table gives an empty list.
 			int rowsCount = dt.Rows.Count; 
@@ -165,12 +174,16 @@
                 for (int n = 0; n < rowsCount; n++)
 				{
                     // Rows for which the helper returns null are skipped, so the list can be
-                    // shorter than the table.
+                    // shorter than the table. skippedcount holds the difference.
                     model = DataTablesHelper.getTbltaskstatusrepeatAlls(dt.Rows[n]);
 					if(model != null)
 					{
 						modelList.Add(model);
 					}
+					else
+					{
+						skippedcount++;
+					}
 				}
 			}
 			return modelList;
@@ -209,13 +222,23 @@
         /// </summary>
         public List<Model.Tbltaskstatusrepeat> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
+            int skippedcount;
+            return GetPageList(PageSize, PageIndex, strWhere, TableList, out recordcount, SelectOrder, out skippedcount);
+        }
+        /// <summary>
+        /// 获得白名单数据列表 分页，并返回本页被跳过的行数
+        /// </summary>
+        public List<Model.Tbltaskstatusrepeat> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder, out int skippedcount)
+        {
+            // Stays 0 when no table comes back.
+            skippedcount = 0;
             try
             {
                 // The view name and key column are fixed here. The data layer fills recordcount.
                 DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "white_user_view", "id", SelectOrder, out recordcount);
                 // No tables gives null rather than an empty list.
                 if (ds.Tables.Count == 0) return null;
-                return DataTableToList(ds.Tables[0]);
+                return DataTableToList(ds.Tables[0], out skippedcount);
             }
             catch (System.Exception ex)
             {
@@ -225,6 +248,8 @@
                 // recordcount must be assigned before leaving, so it is set to 0. Null is returned
                 // for failures as well as for an empty DataSet.
                 recordcount = 0;
+                // The conversion may have counted some rows before it failed.
+                skippedcount = 0;
                 return null;
             }
 
